Filling the event tree for several entity types changes the exclusions list that the caller supplies. Building it again from the same list then drops the shared live camera and door alarm entries, and a fixed-size list makes the build fail. The camera playback trigger is also not reserved for its shared entry as the other two are, so it can show up again under individual entity types.

Repeated builds from the same exclusions should give the same tree, the caller's list should stay as it was, and all three shared events should appear only once.

When more than one entity type is requested, BuildNodes creates up to three shared event nodes: ActionTriggerCameraPlayback, ActionTriggerCameraLiveCamera and DoorAlarm. Before it creates them it scans the exclusions and skips any of the three that it finds there. After creating the live camera and door alarm nodes it adds their event types to that same exclusions list. The list belongs to whoever started the build, since SetEntityEventTypes hands its parameter straight through to BuildNodes.

So one parameter has two meanings. On the way in it says what the caller does not want to see; during the build it also says what already has a shared node. Once the build is over, the second meaning has leaked into the first. The next build that starts from that list cannot tell that the live camera entry was put there by the previous build, and it treats it as a wish of the caller.

Take two entity types and an empty List of EventTypeData. Under the present lines the first build creates all three shared nodes and leaves two entries in the list, ActionTriggerCameraLiveCamera and DoorAlarm. A second build with the same list sets hasCameraPlayback and zoneAlarms to true during the scan, so only the ActionTriggerCameraPlayback node is created. With the new lines the list still has zero entries after the first build, and the second build creates the same three nodes with priorities 1, 2 and 3.

This is a realistic sequence. The event filter control passes the Exclusions of its configuration object to SetEntityEventTypes, so setting the filter up twice from one configuration is enough to lose two entries. A following build for a single entity type suffers as well: the shared block does not run for it, yet the leftover entries are still in the exclusions and probably hide those events from the entity's own group.

The second input worth tracing is an array, which is a legitimate IList. With an empty array and two entity types, the present code creates the playback node and then the live camera node, and exclusions.Add throws NotSupportedException because an array has a fixed size. By then m_nodes has already been cleared, so the user is left with an empty tree. If the build works on a growable copy, the array is only enumerated and the call completes with all three nodes.

The third weakness is an asymmetry between the three blocks. The comment above them says that those event types should appear only once for all the entities, and the live camera and door alarm blocks act on it by adding their type to the exclusions. The playback block has no such line. The exclusions probably feed the entity type nodes built afterwards, so a playback event that an entity type supports would get a second node there. I take the comment as the intent and the missing line as an oversight.

A duplicate node is more than a cosmetic matter. Selection is matched by event type, so two nodes for the same type can both be ticked, and a selection read back from the tree can then contain the type twice. Excluding playback once its shared node exists removes that possibility for this type, in the same way as for the other two.

For the list itself I make the copy in the private SetEntityEventTypes, just before it calls BuildNodes. The other candidate is to copy inside BuildNodes, but that method is virtual and FilterableEventEnumerator overrides it. A copy inside the base method would protect the caller only from the base method; a copy at the entry point protects it from any override too. An override that calls the base and then looks at the list also keeps seeing the added entries, as it does now.

A null argument stays null on its way to BuildNodes. Turning it into an empty list at the entry point would be harmless for the base method, which replaces null itself, but an override might distinguish the two and I have no reason to change what it receives. The copy is shallow, which is enough because the build only adds elements to the list and does not alter the ones that are there.

For the shared nodes I move the repeated steps into one private helper, AddSharedEventNode. It sets the priority, registers the node in systemNodes, m_items and m_dicItems, and adds the event type to the exclusions. Merely adding the missing line to the playback block would also work, but three hand-written copies of the same five steps are how the line got lost. With one path, a shared node cannot be registered without being excluded afterwards.

The scan with its three flags goes away at the same time. The names doorAlarms, hasCameraPlayback and zoneAlarms do not match the types they track: doorAlarms is set by ActionTriggerCameraPlayback, and zoneAlarms by DoorAlarm. That makes it hard to see which block lacks its exclusion. A direct Any check on the event type beside each node says the same thing plainly. The checks now run between additions, but each addition concerns a different type, so it cannot influence the next check.

The dictionary key remains the integer value of the event type. The helper reads it from the node's EventTypeData instead of repeating the constant, and the scan being replaced already depends on that property returning the type the object was created with. Dictionary.Add is still safe for the reason that the old comment gives: the three collections are cleared before every build. Icons and priorities are the same as today, so the shared nodes keep their place in front of the others.

What a user can notice is limited to a few things. The shared live camera and door alarm entries survive a rebuild, and playback no longer appears again inside an entity group. If some entity type offers nothing except playback, its group would end up empty and probably not be displayed, which suits a list that already carries the event at the top. Playback that the caller excludes explicitly stays hidden, because the Any check finds it and no node is created. I also state in the documentation of the three public methods that take exclusions that the list is only read, and I correct the comment in BuildNodes that says the opposite.

A test should build twice with one list and two entity types, then compare the root nodes of both builds and assert that the list still has its initial count. A variant should start with DoorAlarm excluded and expect the playback and live camera nodes both times, with DoorAlarm as the only element in the list. Another should pass an array and expect no exception. The last should use entity types that support the playback trigger and assert that exactly one leaf carries it. What FilterableEventEnumerator does with the exclusions still has to be checked, in particular whether it relies on playback being absent from them after the base call.

@@ -263,7 +263,7 @@
         /// </summary>
         /// <param name="proxy">The proxy.</param>
         /// <param name="entityType">The entity type.</param>
-        /// <param name="exclusions">The exclusions.</param>
+        /// <param name="exclusions">The exclusions; the list is only read, never modified.</param>
         /// <param name="sort">if set to <c>true</c> [sort].</param>
         public void SetEntityEventTypes(IDatastoreProxy proxy, EntityType entityType, IList<EventTypeData> exclusions, bool sort)
         {
@@ -276,7 +276,7 @@
         /// </summary>
         /// <param name="proxy">The proxy.</param>
         /// <param name="entityTypes">The entity types.</param>
-        /// <param name="exclusions">The exclusions.</param>
+        /// <param name="exclusions">The exclusions; the list is only read, never modified.</param>
         /// <param name="sort">if set to <c>true</c> [sort].</param>
         public void SetEntityEventTypes(IDatastoreProxy proxy, IList<EntityType> entityTypes, IList<EventTypeData> exclusions, bool sort)
         {
@@ -288,7 +288,7 @@
         /// </summary>
         /// <param name="proxy">The proxy.</param>
         /// <param name="role">The role.</param>
-        /// <param name="exclusions">The exclusions.</param>
+        /// <param name="exclusions">The exclusions; the list is only read, never modified.</param>
         public void SetRoleTypeFilter(IDatastoreProxy proxy, Guid role, IList<EventTypeData> exclusions)
         {
             List<EntityType> entities = new List<EntityType>();
@@ -374,8 +374,8 @@
         /// <returns>The items as a list of event tree nodes.</returns>
         protected virtual List<ItemTreeNode> BuildNodes(IDatastoreProxy proxy, Guid role, IList<EntityType> entityTypes, IList<EventTypeData> exclusions, bool indirectedSource)
         {
-            // The caller's exclusions list is modified further down, so the new entries below are
-            // visible to the caller once this returns.
+            // Shared event types are added to this list further down. SetEntityEventTypes passes a
+            // copy, so those entries last for one build and never reach the list of its caller.
             if (exclusions == null)
             {
                 exclusions = new List<EventTypeData>();
@@ -392,71 +392,26 @@
             // The three shared event nodes are only built when more than one entity type is shown.
             if (entityTypes.Count > 1)
             {
-                //Those three event types should only appear one time for all the entities
-                bool hasCameraPlayback = false;
-                bool doorAlarms = false;
-                bool zoneAlarms = false;
-
-                foreach (EventTypeData eventTypeData in exclusions)
-                {
-                    if (eventTypeData.EventType == EventType.ActionTriggerCameraPlayback)
-                    {
-                        doorAlarms = true;
-                    }
-
-                    if (eventTypeData.EventType == EventType.ActionTriggerCameraLiveCamera)
-                    {
-                        hasCameraPlayback = true;
-                    }
-
-                    if (eventTypeData.EventType == EventType.DoorAlarm)
-                    {
-                        zoneAlarms = true;
-                    }
-
-                    //When three items are found, no need to check all the exclusion items
-                    if (doorAlarms && hasCameraPlayback && zoneAlarms)
-                    {
-                        break;
-                    }
-                }
-
-                //These three(3) nodes are added one time only.
-                if (!doorAlarms)
-                {
-                    var doorAlarmNode = new EventTreeNode(new EventTypeData(EventType.ActionTriggerCameraPlayback), null) { Icon = ImageProvider.GetImageSource(Images.SmallImage.rtrSmallHardwareActionCut) };
-                    // Priorities 1 to 3 sort these nodes ahead of all others, whose priority
-                    // defaults to int.MaxValue, and keep them in this fixed order.
-                    doorAlarmNode.Priority = 1;
-                    systemNodes.Add(doorAlarmNode);
-                    m_items.Add(doorAlarmNode);
-                    // Dictionary.Add throws on a duplicate key; it is safe here only because the
-                    // caller clears m_dicItems before building.
-                    m_dicItems.Add((int)EventType.ActionTriggerCameraPlayback, doorAlarmNode);
-                }
-
-                if (!hasCameraPlayback)
-                {
-                    var hasCameraPlaybackNode = new EventTreeNode(new EventTypeData(EventType.ActionTriggerCameraLiveCamera), null) { Icon = ImageProvider.GetImageSource(Images.SmallImage.rtrSmallCameraArchiveOut) };
-                    hasCameraPlaybackNode.Priority = 2;
-                    systemNodes.Add(hasCameraPlaybackNode);
-                    m_items.Add(hasCameraPlaybackNode);
-                    m_dicItems.Add((int)EventType.ActionTriggerCameraLiveCamera, hasCameraPlaybackNode);
-
-                    // We don't want this event in the custom events list
-                    exclusions.Add(hasCameraPlaybackNode.EventTypeData);
-                }
-
-                if (!zoneAlarms)
-                {
-                    var zoneCameraAlarmNode = new EventTreeNode(new EventTypeData(EventType.DoorAlarm), null) { Icon = ImageProvider.GetImageSource(Images.SmallImage.rtrFeedbackDoorForced) };
-                    zoneCameraAlarmNode.Priority = 3;
-                    systemNodes.Add(zoneCameraAlarmNode);
-                    m_items.Add(zoneCameraAlarmNode);
-                    m_dicItems.Add((int)EventType.DoorAlarm, zoneCameraAlarmNode);
-
-                    // We don't want this event in the custom events list
-                    exclusions.Add(zoneCameraAlarmNode.EventTypeData);
+                //Those three event types should only appear one time for all the entities, so each
+                //one that is not excluded gets a single node here and is excluded from then on.
+                // Priorities 1 to 3 sort these nodes ahead of all others, whose priority
+                // defaults to int.MaxValue, and keep them in this fixed order.
+                if (!exclusions.Any(excluded => excluded.EventType == EventType.ActionTriggerCameraPlayback))
+                {
+                    var cameraPlaybackNode = new EventTreeNode(new EventTypeData(EventType.ActionTriggerCameraPlayback), null) { Icon = ImageProvider.GetImageSource(Images.SmallImage.rtrSmallHardwareActionCut) };
+                    AddSharedEventNode(cameraPlaybackNode, 1, systemNodes, exclusions);
+                }
+
+                if (!exclusions.Any(excluded => excluded.EventType == EventType.ActionTriggerCameraLiveCamera))
+                {
+                    var liveCameraNode = new EventTreeNode(new EventTypeData(EventType.ActionTriggerCameraLiveCamera), null) { Icon = ImageProvider.GetImageSource(Images.SmallImage.rtrSmallCameraArchiveOut) };
+                    AddSharedEventNode(liveCameraNode, 2, systemNodes, exclusions);
+                }
+
+                if (!exclusions.Any(excluded => excluded.EventType == EventType.DoorAlarm))
+                {
+                    var doorAlarmNode = new EventTreeNode(new EventTypeData(EventType.DoorAlarm), null) { Icon = ImageProvider.GetImageSource(Images.SmallImage.rtrFeedbackDoorForced) };
+                    AddSharedEventNode(doorAlarmNode, 3, systemNodes, exclusions);
                 }
             }
 
@@ -534,6 +489,26 @@
             return systemNodes;
         }
 
+        /// <summary>
+        /// Adds the single node of an event type that is shared by all the entity types.
+        /// </summary>
+        /// <param name="node">The event node.</param>
+        /// <param name="priority">The sort priority of the node.</param>
+        /// <param name="systemNodes">The root nodes being built.</param>
+        /// <param name="exclusions">The exclusions of the current build; the event type of the node is added to them.</param>
+        private void AddSharedEventNode(EventTreeNode node, int priority, List<ItemTreeNode> systemNodes, IList<EventTypeData> exclusions)
+        {
+            node.Priority = priority;
+            systemNodes.Add(node);
+            m_items.Add(node);
+            // Dictionary.Add throws on a duplicate key; it is safe here only because
+            // SetEntityEventTypes clears m_dicItems before building.
+            m_dicItems.Add((int)node.EventTypeData.EventType, node);
+
+            // The shared node must stay the only one for this event type
+            exclusions.Add(node.EventTypeData);
+        }
+
         private void SetEntityEventTypes(IDatastoreProxy proxy, Guid role, IList<EntityType> entityTypes, IList<EventTypeData> exclusions, bool sort, bool indirectedSource)
         {
             // Clearing before building is required because BuildNodes appends to m_items and
@@ -541,7 +516,10 @@
             m_nodes.Clear();
             m_items.Clear();
             m_dicItems.Clear();
-            List<ItemTreeNode> nodes = BuildNodes(proxy, role, entityTypes, exclusions, indirectedSource);
+            // BuildNodes adds entries to the exclusions while it builds, so it gets a copy; the
+            // caller can then use the same list, even a fixed-size one, for another build.
+            var workingExclusions = exclusions == null ? null : new List<EventTypeData>(exclusions);
+            List<ItemTreeNode> nodes = BuildNodes(proxy, role, entityTypes, workingExclusions, indirectedSource);
 
             ICollectionView view = new ListCollectionView(nodes);
             // Priority always sorts first; text sorting is optional, so unsorted ties keep the
